Each entry in the table behind GetLocalizedDescription carries its own small function, and all sixteen functions do the same thing: read one SharedResources string through the caller's resolver. Only the string's name differs, so that one fact is buried in repeated plumbing on very long lines, and a wrong pairing of pattern and message is easy to miss in review. The table should state just which message belongs to which pattern, with the reading of the string written once. Every regex must keep its present description, and a regex without an entry must still be rejected as it is now.

The table regexDescriptionResolvers maps a Regex to a Func that takes an IResourceResolver and returns a string. Every value is a lambda of the same form: it takes the resolver, and hands a nameof of some SharedResources member plus that resolver to GetStringFromSharedResources. That helper in turn makes a single call, resolver.GetString with typeof(SharedResources) and the key. Across sixteen entries nothing varies except the regex and the member name, so the delegate type offers a freedom that no entry uses.

The cost is mostly in reading. To check that a pattern has the right message I have to skip past the same lambda head, helper name and trailing argument on each line, and some of the pattern and resource names are already very long. It also blurs the contract: a Func could do anything with the resolver, so a reader has to go through all sixteen to be sure that none of them is special. A table of plain data makes that obvious from its type.

So I store the resource name itself. The dictionary becomes a Dictionary<Regex, string> called regexDescriptionResourceNames, each value is just the nameof expression, and GetLocalizedDescription calls resolver.GetString(typeof(SharedResources), resourceName) after the lookup. With that, GetStringFromSharedResources would have only one place left to be called from and would merely forward its arguments, so I fold it into that place. It is private, but the class is partial, so it is worth confirming that no other part of the class calls it; the build will tell.

The smaller alternative is to keep the delegates and shorten them with a factory that takes a name and returns a Func. That trims the lines but keeps the indirection, and the table would still hold functions where it only needs names. A switch inside GetLocalizedDescription does not fit either, because a Regex instance is not a constant to match on and the lookup relies on RegexEqualityComparer. Keeping the dictionary and its comparer, and changing only the value type, leaves the matching of regexes alone. I also keep nameof rather than string literals, so a renamed or deleted SharedResources member still breaks the build.

Take the regex from AlphaNumericNoSpaces() as an example. Today the lookup yields a lambda, which passes "Policy_MustBeAlphaNumeric" to the helper, which calls GetString on the resolver with typeof(SharedResources) and that name. Afterwards the lookup yields "Policy_MustBeAlphaNumeric" directly and the same GetString call follows with the same two arguments. For HttpUrl() the name is "Policy_MustBeAnHttpUrl" both ways. The ASCII and multi-language dash patterns both keep pointing at Policy_MustBeAlphaNumericAndMayContainSingleDashes, as the comment above the table says.

The edge cases keep their order. A regex with no entry, say new Regex("^x$"), fails TryGetValue and throws ArgumentOutOfRangeException for regex before the resolver is touched, now as before. A null resolver with a known regex still gets through the lookup and only then meets the GetString call, so it fails at the same step. The text is still fetched on every call and nothing is cached, which matters if the resolver answers differently after a change of culture. The regex keys are still built during type initialization, while the values there become constant strings instead of delegates.

For callers nothing moves. The policy classes in the client project call GetLocalizedDescription as an extension method on a regex and pass their resolver, often from inside a lambda of their own so that the text is resolved late. The signature is the same, so they compile and behave as they do today. Besides the code, the comment at the top of the file needs mending, because it describes a stored delegate being run; it should say that the lookup gives the name of a SharedResources string.

A test should pin the pairing, since that is where a slip could creep in. With a fake resolver that returns the key it receives, each of the sixteen regexes should give its expected resource name, and the type passed should be SharedResources. A second case should pass an unregistered regex and expect ArgumentOutOfRangeException with no call made to the resolver.

@@ -2,8 +2,8 @@
  * Provides source-generated regular expressions for identifiers, resource names, person names,
  * HTTP URLs and header values, and maps each one to a localized description of the rule it
  * enforces. Each pattern is anchored with ^ and $, so it must match the whole input.
- * GetLocalizedDescription looks the regex up in a dictionary built with RegexEqualityComparer and
- * runs the stored delegate. That delegate reads a SharedResources string through the
+ * GetLocalizedDescription looks the regex up in a dictionary built with RegexEqualityComparer,
+ * which gives the name of a SharedResources string, and reads that string through the
  * IResourceResolver the caller passes in.
  */
 using System.CodeDom.Compiler;
@@ -118,43 +118,38 @@
         [GeneratedRegex("^[\\t\\x20-\\x7E]*$")]
         public static partial Regex HttpHeaderValue();
 
-        private static string GetStringFromSharedResources(string key, IResourceResolver resolver)
-        {
-            return resolver.GetString(typeof(SharedResources), key);
-        }
-
         /// <summary>
         /// Keys are built by calling each generator method once during type initialization. The
         /// ASCII and multi-language dash patterns share the same policy message.
         /// </summary>
-        private static readonly Dictionary<Regex, Func<IResourceResolver, string>> regexDescriptionResolvers = new(new RegexEqualityComparer())
+        private static readonly Dictionary<Regex, string> regexDescriptionResourceNames = new(new RegexEqualityComparer())
         {
-            {AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashes(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericAndMayContainSingleDashes), resolver)},
-            {AlphaNumericDotsDashesUnderscores_NoConsecutive_NoEdgeSeparators(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericDotsDashesUnderscores_NoConsecutive_NoEdgeSeparators), resolver)},
-            {AlphaNumericDotsDashesUnderscoresSlashes_NoConsecutive_NoEdgeSeparators(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericDotsDashesUnderscoresSlashes_NoConsecutive_NoEdgeSeparators), resolver)},
-            {AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashesMultiLanguage(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericAndMayContainSingleDashes), resolver)},
-            {AlphaNumericNoSpaces(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumeric), resolver)},
-            {AlphaNumericWithDotsAndDashesStartEndAlphaNumeric(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericWithDotsAndDashesStartEndAlphaNumeric), resolver)},
-            {AlphaNumericWithSpaces(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericMayContainSpaces), resolver)},
-            {AlphaNumericWithSpacesOrUnderscores(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericMayContainSpacesAndUnderscores), resolver)},
-            {AlphaNumericWithUnderscores(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericMayContainUnderscores), resolver)},
-            {AlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscores(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscores), resolver)},
-            {AlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscoresOrLeadingNumber(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscoresOrLeadingNumber), resolver)},
-            {AzureOpenAIDeploymentName(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAzureDeploymentName), resolver)},
-            {AzureOpenAIResourceName(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAzureResourceName), resolver)},
-            {HttpHeaderValue(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAnHttpHeaderValue), resolver)},
-            {HttpUrl(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAnHttpUrl), resolver)},
-            {PersonName(), resolver => GetStringFromSharedResources(nameof(SharedResources.Policy_MustBeAlphaNumericMayContainSpacesAndApostrophes), resolver)},
+            {AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashes(), nameof(SharedResources.Policy_MustBeAlphaNumericAndMayContainSingleDashes)},
+            {AlphaNumericDotsDashesUnderscores_NoConsecutive_NoEdgeSeparators(), nameof(SharedResources.Policy_MustBeAlphaNumericDotsDashesUnderscores_NoConsecutive_NoEdgeSeparators)},
+            {AlphaNumericDotsDashesUnderscoresSlashes_NoConsecutive_NoEdgeSeparators(), nameof(SharedResources.Policy_MustBeAlphaNumericDotsDashesUnderscoresSlashes_NoConsecutive_NoEdgeSeparators)},
+            {AlphaNumericDashesNoDoubleDashesAndCannotStartOrEndWithDashesMultiLanguage(), nameof(SharedResources.Policy_MustBeAlphaNumericAndMayContainSingleDashes)},
+            {AlphaNumericNoSpaces(), nameof(SharedResources.Policy_MustBeAlphaNumeric)},
+            {AlphaNumericWithDotsAndDashesStartEndAlphaNumeric(), nameof(SharedResources.Policy_MustBeAlphaNumericWithDotsAndDashesStartEndAlphaNumeric)},
+            {AlphaNumericWithSpaces(), nameof(SharedResources.Policy_MustBeAlphaNumericMayContainSpaces)},
+            {AlphaNumericWithSpacesOrUnderscores(), nameof(SharedResources.Policy_MustBeAlphaNumericMayContainSpacesAndUnderscores)},
+            {AlphaNumericWithUnderscores(), nameof(SharedResources.Policy_MustBeAlphaNumericMayContainUnderscores)},
+            {AlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscores(), nameof(SharedResources.Policy_MustBeAlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscores)},
+            {AlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscoresOrLeadingNumber(), nameof(SharedResources.Policy_MustBeAlphaNumericWithUnderscoresNoEdgeOrDoubleUnderscoresOrLeadingNumber)},
+            {AzureOpenAIDeploymentName(), nameof(SharedResources.Policy_MustBeAzureDeploymentName)},
+            {AzureOpenAIResourceName(), nameof(SharedResources.Policy_MustBeAzureResourceName)},
+            {HttpHeaderValue(), nameof(SharedResources.Policy_MustBeAnHttpHeaderValue)},
+            {HttpUrl(), nameof(SharedResources.Policy_MustBeAnHttpUrl)},
+            {PersonName(), nameof(SharedResources.Policy_MustBeAlphaNumericMayContainSpacesAndApostrophes)},
         };
 
         public static string GetLocalizedDescription(this Regex regex, IResourceResolver resolver)
         {
             // A regex with no entry throws instead of falling back to a default message.
-            if (!regexDescriptionResolvers.TryGetValue(regex, out var descriptionResolver))
+            if (!regexDescriptionResourceNames.TryGetValue(regex, out var resourceName))
                 throw new ArgumentOutOfRangeException(nameof(regex));
 
             // The text is fetched through the resolver on each call; it is not cached here.
-            return descriptionResolver(resolver);
+            return resolver.GetString(typeof(SharedResources), resourceName);
         }
     }
 }
